When admin asks for a password reset and the one-time code never arrives, the page offers no way forward: the user id panel is gone and only the code entry is left, so the whole page has to be opened again. Please let admin ask for another code from the code entry step. To avoid a burst of mixed-up codes, a repeat within 60 seconds of the last sent code should be refused with the remaining seconds shown. A successful repeat should say so and empty the code box. The option should disappear once the password is changed. The reset link for other users stays as it is.

The admin reset has two stages on one page. When the reply to the first request starts with R01~, btnSendRequest_Click writes that reply to Label2, hides pnluser and shows pnlOTP. From then on the page expects a one-time code. Nothing in that success branch records when the code went out, and nothing on the page lets the user ask for a second one.

That is a real gap, because a one-time code can be delayed, lost or deleted by mistake. With pnluser hidden, the button that sent the first request is probably hidden too, since it most likely sits in the same panel as the user id box. The only remedy is then to open the page afresh and type admin again, which nothing on the screen suggests. A repeat request belongs on the step where the need for it appears.

The smallest alternative is to leave pnluser visible after the code is sent, so that the original button can be pressed again. I reject it because the page would show two stages at once, and the user id could be changed while a code is pending. The validation handler only acts when txtUserId holds admin, so an altered id would make its click do nothing. Keeping the panels exclusive and giving the OTP stage its own control avoids that confusion.

The control has to come from somewhere, and I want to keep the whole feature in the code-behind. Page_Load is empty today, so it is a natural place to build a LinkButton and add it to pnlOTP. As a child of that panel, the link is rendered only when the panel is visible, so it needs no visibility logic of its own for the first stage. It must be created on every request, including postbacks, because ASP.NET does not recreate controls that code has added.

Adding the link in Page_Load is early enough for its event. ASP.NET raises postback events after the load phase, and it finds the target by its unique ID, which is why I give the link a fixed ID. The Controls collection restores saved view state for a child added late, so a Visible value of false set in one request survives into the next. The link goes at the end of the panel, which leaves the positions of the existing children alone. One thing still has to be checked: the panel's markup must not contain inline code blocks, because ASP.NET refuses to add controls to such a container.

I set CausesValidation to false on the link. Someone who asks for a new code usually has an empty txtOTP, and if the markup has a required-field validator on that box, a validating link would be blocked in exactly the situation it exists for. I do not know whether such a validator is present, but the setting is harmless if there is none.

Without a pause, an impatient user could click several times and receive several codes without knowing which one counts. The service probably honours only the latest code, though that has to be confirmed on its side. A wait of 60 seconds gives a message time to arrive and still keeps the retry within easy reach. I hold the number in a constant, and the link's tooltip uses the same constant, so the two cannot drift apart.

The send time goes into ViewState as a UTC DateTime. Session would also work, but the time belongs to this one page instance, and the success path of the validation handler clears and abandons the session anyway. UTC keeps a daylight-saving change from distorting the difference. The wait is a convenience for one open page: opening the page again starts without a recorded time, just as it starts without a pending code.

The calculation is a small method, getResendWait, which returns whole seconds and gives 0 when a request is allowed. If no time is recorded it returns 0. If the elapsed time is negative, because the server clock was set back, it also returns 0, so nobody is locked out for longer than the normal wait. Otherwise it rounds the remainder up, so the message never announces 0 seconds while the request is still refused.

Take a code sent at 10:00:00. Under the present lines, a user still waiting at 10:00:20 sees pnlOTP and the first reply in Label2, with no way on that panel to request another code. Under the new lines a click on the link at 10:00:20 finds 20 seconds elapsed, getResendWait returns 40, and Label2 reads "Please wait 40 second(s) before requesting a new code." No request goes out. A click at 10:01:05 finds 65 seconds elapsed, so the method returns 0 and the service is called.

The rounding matters near the boundary. With 59.4 seconds elapsed, 0.6 seconds remain, and the method returns 1 rather than 0. At exactly 60 seconds the comparison with the constant is satisfied and the result is 0, so the request is allowed. The same arithmetic gives 60 for a click at the very instant of sending, which is the largest value the message can show.

The resend handler calls getCMSValidateResponse with the same otprequest type and empty code that a first request needs. A reply that starts with R01~ restarts the wait, empties txtOTP so that an old code is not submitted by accident, and puts "New code requested: " in front of the reply. Without that prefix, two identical replies would look as if nothing had happened. Any other reply is shown unchanged and does not restart the wait, so the user can try again at once. The connection settings are probably process-wide and already made by the first click, but that deserves a check after an application restart.

Two smaller points complete the behaviour. The resend handler returns immediately unless txtUserId holds admin, which matches the condition in btnOTPValidate_Click, because no other user has an OTP stage. After the password has been updated, the link is hidden, since a further code would serve no purpose beside the "Successfully Changed" text. The header comment also speaks of both admin steps going through getCMSValidateResponse, and with a third kind of request that wording has to change.

Tests should pin down the wait first: 40 for 20 seconds elapsed, 1 for 59.4, 0 for 60, and 0 for both a missing time and a time in the future. On the page, they should confirm that an early click sends no request, that a successful repeat empties txtOTP and restarts the wait, and that a failed repeat keeps the typed code and the old time. A last check should confirm that the link is absent before the first code is sent and after the password has changed.

@@ -2,8 +2,9 @@
  * Handles a forgotten password in two ways, chosen by the typed user id. For admin in any letter
  * case, a remote web service first sends a one-time code using the CMS credentials from
  * CMSSettings, and a second click validates that code and writes a new encrypted password for user
- * 1. For any other user the numeric id is looked up and OfficeUserLocal emails a reset link. Both
- * admin steps go through getCMSValidateResponse, and a reply starting with R01~ counts as success.
+ * 1. Until then a link beside the code box can request another code after a short wait. For any
+ * other user the numeric id is looked up and OfficeUserLocal emails a reset link. All admin
+ * requests go through getCMSValidateResponse, and a reply starting with R01~ counts as success.
  */
 using System;
 using CalriMex;
@@ -20,9 +21,24 @@
 public partial class CalriMex_ForgetBELVANEX : System.Web.UI.Page
 {
     private static RemoteCertificateValidationCallback _validationCallback;
+    // Seconds that must pass after a one-time code was sent before another can be requested.
+    private const int OTP_RESEND_WAIT_SECONDS = 60;
+    // ViewState key for the UTC time at which the last one-time code was sent.
+    private const string OTP_SENT_KEY = "OtpSentUtc";
+    private LinkButton lnkResendOTP;
+
     protected void Page_Load(object sender, EventArgs e)
     {
-
+        // Built on every request, because ASP.NET does not recreate controls added in code. As a
+        // child of pnlOTP the link is rendered only while that panel is visible.
+        lnkResendOTP = new LinkButton();
+        lnkResendOTP.ID = "lnkResendOTP";
+        lnkResendOTP.Text = "Send a new code";
+        lnkResendOTP.ToolTip = "Available " + OTP_RESEND_WAIT_SECONDS.ToString() + " seconds after the last code was sent";
+        // An empty code box must not stop the request for a new code.
+        lnkResendOTP.CausesValidation = false;
+        lnkResendOTP.Click += new EventHandler(lnkResendOTP_Click);
+        pnlOTP.Controls.Add(lnkResendOTP);
     }
     /// <summary>
     /// Calls UpdateAdminPassword with tilde-separated parameter names and values and passes replies
@@ -46,6 +62,25 @@
         {
             return ex.Message;
         }
+    }
+    /// <summary>
+    /// Returns the whole seconds left before another one-time code may be requested, rounded up,
+    /// or 0 when a request is allowed now.
+    /// </summary>
+    private int getResendWait()
+    {
+        if (ViewState[OTP_SENT_KEY] == null)
+        {
+            return 0;
+        }
+        DateTime dtSent = (DateTime)ViewState[OTP_SENT_KEY];
+        double dElapsed = (DateTime.UtcNow - dtSent).TotalSeconds;
+        // A negative value means the server clock was set back; the user is not held up for that.
+        if (dElapsed < 0 || dElapsed >= OTP_RESEND_WAIT_SECONDS)
+        {
+            return 0;
+        }
+        return (int)Math.Ceiling(OTP_RESEND_WAIT_SECONDS - dElapsed);
     }
     protected void btnSendRequest_Click(object sender, EventArgs e)
     {
@@ -74,6 +109,8 @@
             if (_sResponse.StartsWith("R01~"))
             {
                 Label2.Text = _sResponse;
+                // The wait before another code can be requested starts now.
+                ViewState[OTP_SENT_KEY] = DateTime.UtcNow;
                 pnluser.Visible = false;
                 pnlOTP.Visible = true;
             }
@@ -132,6 +169,37 @@
     /// </summary>
     private static bool AuthorizeCertificate(object sender1, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
     { return sslPolicyErrors == SslPolicyErrors.None; }
+
+    /// <summary>
+    /// Requests another one-time code for admin while the OTP panel is shown. A click before the
+    /// wait is over sends nothing and shows the remaining seconds in Label2.
+    /// </summary>
+    protected void lnkResendOTP_Click(object sender, EventArgs e)
+    {
+        if (!txtUserId.Text.ToLower().Equals("admin"))
+        {
+            return;
+        }
+        int iWait = getResendWait();
+        if (iWait > 0)
+        {
+            Label2.Text = "Please wait " + iWait.ToString() + " second(s) before requesting a new code.";
+            return;
+        }
+        string _sResponse = getCMSValidateResponse(CalriMex.CMSSettings.CmsUserId, CalriMex.CMSSettings.CmsPassword, "otprequest", "");
+        if (_sResponse.StartsWith("R01~"))
+        {
+            // The wait starts again, and a code typed earlier is removed from the box.
+            ViewState[OTP_SENT_KEY] = DateTime.UtcNow;
+            txtOTP.Text = "";
+            Label2.Text = "New code requested: " + _sResponse;
+        }
+        else
+        {
+            // The wait is not restarted, so the user can try again at once.
+            Label2.Text = _sResponse;
+        }
+    }
 
     protected void btnOTPValidate_Click(object sender, EventArgs e)
     {
@@ -152,6 +220,8 @@
                 int re = dc.ExecNonQry("uspUpdatePassword", "@UserId~@Password~@getAdminId~@skey", Convert.ToInt16(1), belvanex, 1,sKey);
                 Session.Clear();
                 Session.Abandon();
+                // The reset is complete, so another code would serve no purpose.
+                lnkResendOTP.Visible = false;
                 Label2.Text = "Successfully Changed" + re.ToString();
             }
             else
